MaxItem and MinItem fail with a NullReferenceException when the selector returns null for any item after the first, yet accept a null value on the first item. Whether a call works therefore depends on item order. A null value should rank below every other value in both methods, wherever it occurs and however the value type's own CompareTo treats null. Results for non-null values must stay the same.

Both methods call the selector on each non-null item and then evaluate value.CompareTo against the best value so far. TValue is constrained to IComparable, which reference types such as string satisfy, so the selector may well return null. The item is checked for null, but the selected value is not. The only thing that hides this for the first item is the short circuit: while maxItem or minItem is still null, the comparison is never evaluated and the null value is simply stored. From the second item on, a null value is the receiver of the call and it throws.

Take two items whose selected values are "b" and then null. Today MaxItem stores "b", reaches the second item and throws a NullReferenceException; MinItem does the same. Reverse the order and both succeed: null is stored first, then "b".CompareTo(null) is positive, so MaxItem moves to the "b" item and MinItem stays on the item with the null value. With the new comparison both orders agree: MaxItem returns the "b" item with "b" as the out value, and MinItem returns the other item with null as the out value.

That working order also settles which rule to choose. Null already acts as the smallest value when it comes first, and this is the usual .NET convention too. Skipping items with a null value would be another way to avoid the exception, but it would change what MinItem returns today for null followed by "b", and it would leave no result at all for items whose values are all null. Comparer<TValue>.Default also orders nulls first, but it prefers the generic IComparable<TValue> where a type has one, whereas the present call goes through the non-generic interface. A type that implements the two differently could then get another result, so I prefer a small private comparison that deals with null and otherwise makes exactly the call made now.

The comparison has to treat null on either side. With null on the left it gives 0 against null and -1 against anything else. With null on the right it gives 1 without calling CompareTo, so a type whose CompareTo mishandles a null argument follows the same ordering; that is a small change for such types. Value types never match the null tests and go straight to CompareTo. Ties are untouched because the strict > and < remain, so if every selected value is null the first non-null item wins in both methods.

The comment in MinItem says that nulls are skipped, which becomes ambiguous once null values have a rank, so it should speak of null items and state the rule for values. Tests should pin both orders of "b" and null for each method, including the out value, an all-null set of values returning the first item, and a tie between equal non-null values still returning the earliest one.

@@ -312,7 +312,8 @@
                 var value = selector(item);
                 // The maxItem == null test makes the first non-null item win whatever it compares
                 // to default. A strict > keeps the earliest item on ties.
-                if (maxItem == null || value.CompareTo(maxValue) > 0) {
+                // A null value ranks lowest, so its item wins only when every value is null.
+                if (maxItem == null || CompareNullsFirst(value, maxValue) > 0) {
                     maxValue = value;
                     maxItem = item;
                 }
@@ -328,11 +329,31 @@
             return items.MaxItem(selector, out _);
         }
 
+        /// <summary>
+        /// Compares two selected values, ordering <c>null</c> before every other value.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the selected values.</typeparam>
+        /// <param name="left">The first value, which may be null.</param>
+        /// <param name="right">The second value, which may be null.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number when <paramref name="left"/> is less than,
+        /// equal to or greater than <paramref name="right"/>.
+        /// </returns>
+        private static int CompareNullsFirst<TValue>(TValue left, TValue right) where TValue : IComparable {
+            if (left == null) {
+                return right == null ? 0 : -1;
+            }
+
+            // CompareTo is only called with two real values, so it need not support null itself.
+            return right == null ? 1 : left.CompareTo(right);
+        }
+
         public static TItem MinItem<TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TValue> selector, out TValue minValue)
             where TItem : class
             where TValue : IComparable {
-            // Same rules as MaxItem: nulls are skipped, the earliest item wins ties, and it
-            // returns null when nothing is left.
+            // Same rules as MaxItem: null items are skipped, the earliest item wins ties, and it
+            // returns null when nothing is left. A null value ranks lowest here too, so the first
+            // item that has one is the minimum.
             TItem minItem = null;
             minValue = default(TValue);
 
@@ -341,7 +362,7 @@
                     continue;
 
                 var value = selector(item);
-                if (minItem == null || value.CompareTo(minValue) < 0) {
+                if (minItem == null || CompareNullsFirst(value, minValue) < 0) {
                     minValue = value;
                     minItem = item;
                 }
